The NUC form throws away typed data without warning. Pressing the clear button, double-clicking another grid row or closing the window drops whatever was changed in the fields. A save or deletion that fails is also misleading, because the selected grid row keeps the unsaved text as if it had been stored.

When fields have unsaved changes, the user should be asked before they are lost and be able to stay on the record. Windows shutdown must not be held up by the question. After a failed save or deletion, the grid should show the previous values while the typed text stays in the fields.

The form keeps one cached DTO in _nuc, and every read of NUC writes the text boxes into it. A double-click on a grid row stores the row's own object there, as the comment in gvNUC_RowClick says. Those two facts together explain both halves of the problem: nothing remembers what the fields held before the user typed, and a read made for a save that later fails has already altered the item in the grid's list.

The silent loss is easy to follow. btnLimpar_Click assigns null to NUC straight away, and gvNUC_RowClick assigns the clicked row straight away on a double left click. Neither looks at the fields first. Closing is no better, since the form has no closing check of its own in its constructor area or handlers. Someone who has retyped a host, a port and a password loses all of it with one stray double-click.

The obvious comparison, text boxes against _nuc, does not work. SalvarOuAtualizarNUC presumably reads NUC to get the data, and that read makes the cached DTO equal to the screen. After a refused save the form would conclude that nothing is pending, exactly when the warning matters most. So I need a second object, _nucOriginal, that only changes at moments I choose: when NUC is assigned, and when a save or a deletion succeeds.

I considered a dirty flag driven by text-changed events on the six boxes. It would need six subscriptions and a way to ignore the changes the setter itself makes, and it would stay raised when the user types something and then types the old value back. Comparing values avoids all three problems, and the cost of building one small DTO per question is nothing.

The comparison should use the same conversion a save uses, otherwise the two can drift apart. I therefore move the body of the getter that reads the boxes into CopiaTela, which takes the DTO to fill. The getter calls it for _nuc, MarcaTelaSemAlteracoes calls it for the snapshot, and ExistemAlteracoes calls it for a temporary object. Trimming, the untrimmed password and the parsing of the client code stay in one place with their comments, and the getter still sets CodigoCliente itself.

Taking the snapshot from the screen, and not from the value passed to the setter, matters for null strings. A DTO with a null Host shows an empty box, and reading that box gives an empty string. Comparing the empty string with the null would report a change nobody made. With the snapshot read back from the boxes both sides have been through the same conversion, so a freshly loaded record is always clean. The constructor also takes a snapshot, so the comparison has something to work with even if the form is closed before NUC is ever assigned.

Take a stored record whose Porta is 8080, loaded by double-click, and suppose the user types 9090 and the save returns false. Today the read puts 9090 into the row's object, the message says the save failed, and the grid item nevertheless carries 9090. A double-click on another row then replaces the box without a word. With the change, RestauraNUC puts 8080 back into the row's object and refreshes the grid, the box still says 9090, and the next double-click finds 9090 against 8080 and asks.

The client code shows where the comparison draws its line. On a blank form, typing 12a parses to 0, and the snapshot also holds 0, so clearing does not ask; a save would not have stored that text anyway. If the loaded record has 500 there and the user changes it to 12a, the comparison is 0 against 500 and the question appears. In the same way, a space added after the description is trimmed on both sides and does not count, while a space added to the password does.

I put the restore at the failure itself, not at the moment the user agrees to discard. Waiting would leave the grid wrong in between, and it would miss the user who types the old value back by hand after a failed save: the screen would then match the snapshot, no question would come up, and the row would keep the refused text. Restoring at once covers that case, and it loses nothing because the next read of NUC copies the boxes again. It has to happen on the exception path too, where the save handler currently only writes to debug output. That silence towards the user stays as it is.

RestauraNUC does nothing when _nuc is null, which is the state after NUC has been cleared. For a new record whose save fails, the cached DTO simply goes back to blank values while the boxes keep the typed text, and a second attempt fills it again. It leaves CodigoCliente alone, since that comes from the form and not from anything typed.

On success I take a new snapshot before showing the message. The business object may well assign NUC itself after saving or deleting, and in that case the setter has already taken one and a second does no harm. If it leaves the fields filled, the snapshot still makes sure that a user who has just saved is not asked about unsaved changes. That behaviour of the business object is worth checking, but the form works either way.

For closing I override OnFormClosing instead of wiring an event, which keeps the designer file out of it. The base call runs first so that any other handler can cancel, and I ask only if nobody has. Windows shutdown is left out on purpose: a question nobody answers should not hold up the session. The main menu creates this form in a using block, and the class keeps its parameterless constructor and its settable CodigoCliente, so that code needs no change.

If the user answers no to the question after a double-click, the fields keep their record, though the grid may already have moved its focus to the clicked row. I accept that, because forcing the focus back would add more moving parts than it is worth. Double-clicking the row already being edited also asks, and answering yes reloads the stored values, which makes it a handy way to undo.

A test should pin down that a freshly loaded record, including one with null strings, can be replaced without a question, and that a changed port triggers one for clearing, for a double-click and for closing. It should also check that a save returning false, and one that throws, both leave the row's object with its earlier values and the boxes with the typed ones. The message box makes the question itself awkward to automate, so those cases probably need a manual pass or some interface automation.

@@ -3,6 +3,8 @@
  * calls that object to list, save or delete records. The NUC property moves data both ways between
  * the text boxes and a cached DTO, ListaNUC fills the grid, and a double-click on a grid row loads
  * that row back into the fields. Every read of NUC copies CodigoCliente into the DTO.
+ * The form also remembers the field values last loaded or saved. It asks before unsaved text is
+ * lost, and puts those values back into the DTO when a save or a deletion fails.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.Interfaces.Processador.Cadastros;
@@ -24,6 +26,11 @@
         /// have no text box, such as the Codigo of a record loaded from the grid.
         /// </summary>
         private PRO_NUCSemPararDTO _nuc = null;
+        /// <summary>
+        /// Field values as last loaded, cleared or saved. It is a separate object because every
+        /// read of NUC overwrites the cached DTO, which then no longer tells what was typed.
+        /// </summary>
+        private PRO_NUCSemPararDTO _nucOriginal = null;
 
         public PRO_NUCSemPararDTO NUC
         {
@@ -35,17 +42,7 @@
                 }
 
                 _nuc.CodigoCliente = CodigoCliente;
-                _nuc.Descricao = txtDescricao.Text.Trim();
-                // Empty or non-numeric text, for example "12a", leaves 0. The setter shows 0 as an
-                // empty box, so the value round-trips.
-                int codClienteSemParar = 0;
-                int.TryParse(txtCodClienteSemParar.Text.Trim(), out codClienteSemParar);
-                _nuc.CodClienteSemParar = codClienteSemParar;
-                _nuc.Host = txtHost.Text.Trim();
-                _nuc.Porta = txtPorta.Text.Trim();
-                _nuc.Usuario = txtUsuario.Text.Trim();
-                // The password is not trimmed, so spaces at its ends are kept.
-                _nuc.Senha = txtSenha.Text;
+                CopiaTela(_nuc);
 
                 return _nuc;
             }
@@ -71,6 +68,9 @@
                 // is enabled. Otherwise the button reads SALVAR and deletion is off.
                 btnSalvar.Text = value.Codigo > 0 ? "ATUALIZAR" : "SALVAR";
                 btnExcluir.Enabled = value.Codigo > 0;
+
+                // Read back from the text boxes, so null strings do not count as a change later.
+                MarcaTelaSemAlteracoes();
             }
         }
 
@@ -85,11 +85,85 @@
 
         public int CodigoCliente { get; set; }
 
+        /// <summary>Copies what the text boxes hold into the given DTO.</summary>
+        private void CopiaTela(PRO_NUCSemPararDTO destino)
+        {
+            destino.Descricao = txtDescricao.Text.Trim();
+            // Empty or non-numeric text, for example "12a", leaves 0. The NUC setter shows 0 as an
+            // empty box, so the value round-trips.
+            int codClienteSemParar = 0;
+            int.TryParse(txtCodClienteSemParar.Text.Trim(), out codClienteSemParar);
+            destino.CodClienteSemParar = codClienteSemParar;
+            destino.Host = txtHost.Text.Trim();
+            destino.Porta = txtPorta.Text.Trim();
+            destino.Usuario = txtUsuario.Text.Trim();
+            // The password is not trimmed, so spaces at its ends are kept.
+            destino.Senha = txtSenha.Text;
+        }
+
+        private void MarcaTelaSemAlteracoes()
+        {
+            _nucOriginal = new PRO_NUCSemPararDTO();
+            CopiaTela(_nucOriginal);
+        }
+
+        /// <summary>True when a save would store other values than the last marked ones.</summary>
+        private bool ExistemAlteracoes()
+        {
+            PRO_NUCSemPararDTO tela = new PRO_NUCSemPararDTO();
+            CopiaTela(tela);
+
+            return tela.Descricao != _nucOriginal.Descricao
+                || tela.CodClienteSemParar != _nucOriginal.CodClienteSemParar
+                || tela.Host != _nucOriginal.Host
+                || tela.Porta != _nucOriginal.Porta
+                || tela.Usuario != _nucOriginal.Usuario
+                || tela.Senha != _nucOriginal.Senha;
+        }
+
+        /// <summary>False when there is unsaved text and the user chooses to keep it.</summary>
+        private bool ConfirmaDescarte()
+        {
+            return !ExistemAlteracoes()
+                || XtraMessageBox.Show("Existem alterações não salvas. Deseja descartá-las?", "Atenção",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the last marked values back into the cached DTO, which may be a grid row, after a
+        /// failed operation. The text boxes keep what was typed, so the user can try again.
+        /// </summary>
+        private void RestauraNUC()
+        {
+            if (_nuc != null)
+            {
+                _nuc.Descricao = _nucOriginal.Descricao;
+                _nuc.CodClienteSemParar = _nucOriginal.CodClienteSemParar;
+                _nuc.Host = _nucOriginal.Host;
+                _nuc.Porta = _nucOriginal.Porta;
+                _nuc.Usuario = _nucOriginal.Usuario;
+                _nuc.Senha = _nucOriginal.Senha;
+                gvNUC.RefreshData();
+            }
+        }
+
         public frmNUCSemParar()
         {
             InitializeComponent();
 
             _negocios = new NucSemPararNegocios(this);
+            MarcaTelaSemAlteracoes();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown is not held up by the question.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = !ConfirmaDescarte();
+            }
         }
 
         private void frmNUCSemParar_Load(object sender, EventArgs e)
@@ -106,13 +180,16 @@
             {
                 if (_negocios.SalvarOuAtualizarNUC())
                 {
+                    MarcaTelaSemAlteracoes();
                     XtraMessageBox.Show("Salvo com sucesso.");
                     return;
                 }
+                RestauraNUC();
                 XtraMessageBox.Show("Erro ao salvar.");
             }
             catch (Exception ex)
             {
+                RestauraNUC();
                 // Exceptions go only to debug output, and the user sees no message.
                 Debug.Print(ex.Message);
             }
@@ -120,7 +197,10 @@
 
         private void btnLimpar_Click(object sender, EventArgs e)
         {
-            NUC = null;
+            if (ConfirmaDescarte())
+            {
+                NUC = null;
+            }
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -129,13 +209,16 @@
             {
                 if (_negocios.ExcluirNUC())
                 {
+                    MarcaTelaSemAlteracoes();
                     XtraMessageBox.Show("Excluido com sucesso");
                     return;
                 }
+                RestauraNUC();
                 XtraMessageBox.Show("Erro ao excluir");
             }
             catch (Exception ex)
             {
+                RestauraNUC();
                 Debug.Print(ex.Message);
             }
         }
@@ -151,8 +234,11 @@
                     if (e.Button == MouseButtons.Left & e.Clicks == 2)
                     {
                         // Stores the row's own object, so later reads of NUC write the edited text
-                        // into that list item.
-                        NUC = (PRO_NUCSemPararDTO)gvNUC.GetRow(e.RowHandle);
+                        // into that list item. RestauraNUC undoes that when the operation fails.
+                        if (ConfirmaDescarte())
+                        {
+                            NUC = (PRO_NUCSemPararDTO)gvNUC.GetRow(e.RowHandle);
+                        }
                     }
                 }
             }
